Mix-in tracking only reacts when an instrument's mix-in state changes after tracking has started. If an instrument is already mixing in at that moment, nothing is reported until some later change, so a session can be missed entirely or recorded late. Tracking should also take account of the state it finds when it starts, and report active mix-in straight away. Starting with no mix-in active should still report nothing.

Today the combined mix-in state is worked out in one place only, inside HiPropertyChanged, and only when the event names MixInState. Setup decides whether user tracking is enabled and subscribes to the instruments of the live hearing system, but never looks at the values those instruments already hold. The tracking manager is registered as a lazily constructed singleton, so it comes to life whenever something first resolves it, and an instrument may well be mixing in by then.

Take a left instrument at 0 and a right one at 2 when Setup runs. Under the present lines nothing happens. If the right one then goes back to 0, the handler scans, finds every instrument at 0 and assigns false to IsMixinActive. According to the header only a change in the combined result is reported, so that probably yields no report either, and the whole session is lost. With the new lines Setup scans once itself, meets the 2 and assigns true, which goes out as an active report; the later drop to 0 then gives the matching inactive one. With both instruments at 0 at the start, the scan assigns false, which should be no change and stay silent.

I want the startup check and the event path to share one scan, so I move the loop out of the handler into UpdateMixinState and call it from both. Copying the loop into Setup would leave two definitions of what counts as active. Calling HiPropertyChanged with a made-up event argument would also work, but it disguises a plain initial read as a notification. The loop keeps its rule: any non-zero MixInState means active, and the first one found ends the scan.

Order matters in Setup. The tracking flag has to be set before anything is reported, so that the first report falls under the user's analytics choice just as later ones do. Subscribing before scanning is deliberate too: a state that changes between the two steps raises an event instead of slipping through, and a second scan with the same outcome should add no report. The scan therefore goes last. The header comment needs a sentence as well, because the state found at construction now counts as a change when an instrument is already mixing in.

One thing still has to be checked: a report sent this early probably carries the current program and call details, so the managers supplying them need to be ready by the time this object is constructed. Tests should pin down that constructing with one instrument at a non-zero state gives exactly one active report, that constructing with all at 0 gives none, and that returning to 0 after an active start gives one inactive report. A property change other than MixInState should still trigger no scan.

@@ -2,7 +2,8 @@
  * Turns user tracking on only when the stored analytics setting is true and the app runs in a
  * device. It reports mix-in status to MixInTracker whenever the combined mix-in state of the live
  * hearing system's instruments flips. A MixInState change on any instrument rescans all of them,
- * and only a change in the combined result is reported.
+ * and only a change in the combined result is reported. The state found at construction counts as
+ * such a change when an instrument is already mixing in.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -60,6 +61,9 @@
 			TrackHelper.IsUserTrackingEnabled = _persistenceManager.GetUserSettingAsBool("settings.cloud.isAnalyticsAvaliable") && _hearingModel.RunningInDevice;
 			// Only instruments present in the live system at construction are observed.
 			AttachToHearingInstrumentsChanges(_hearingModel.LiveHearingSystem);
+			// An instrument may already be mixing in, and no event will announce that. Scanning
+			// after subscribing leaves no gap in which a change could go unnoticed.
+			UpdateMixinState();
 		}
 
 		private void HiPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -68,20 +72,25 @@
 
 			if (e.PropertyName == nameof(IHearingInstrument.MixInState))
 			{
-					var hisOn = _hearingModel.LiveHearingSystem.HearingInstruments;
-					foreach (IHearingInstrument h in hisOn)
-					{
-						// The rescan is true when any instrument is non-zero; for example, left 0
-						// and right 2 gives true, and the rescan stops at the first non-zero one.
-						if (h.MixInState != 0)
-						{
-							IsMixinActive = true;
-							return;
-						}
-					}
+				UpdateMixinState();
+			}
+		}
 
-					IsMixinActive = false;
+		private void UpdateMixinState()
+		{
+			var hisOn = _hearingModel.LiveHearingSystem.HearingInstruments;
+			foreach (IHearingInstrument h in hisOn)
+			{
+				// The scan is true when any instrument is non-zero; for example, left 0
+				// and right 2 gives true, and the scan stops at the first non-zero one.
+				if (h.MixInState != 0)
+				{
+					IsMixinActive = true;
+					return;
+				}
 			}
+
+			IsMixinActive = false;
 		}
 
 		private void AttachToHearingInstrumentsChanges(IHearingSystem newHearingSystem)
